Every Generate method in TooltipClanInfo repeats the same two steps by hand: put a string into the panel's text, then make the panel visible. The same rule is spelled out eight times, so any adjustment to how this tooltip appears has to be made identically in each method, and a missed one would go unnoticed. The class should state how the tooltip is shown once, leaving each Generate method to say only which text it wants. Public methods, displayed texts, the order of the two steps and the failure for an unknown leaderboard ID must all stay the same.

The class has eight Generate methods, and each ends in the same pair of statements: an assignment to _tooltipText.text followed by base.gameObject.SetActive(true). Seven of them take the string from _localizedStrings, and GenerateFormationInfoTooltip takes it from its parameter. The only thing that really differs between them is which text is chosen, yet that choice is buried in a copy of the display mechanics every time.

The cost is in upkeep rather than in a wrong result today. Showing the panel is one rule, text first and then visible, but nothing in the code says so; it holds only because eight bodies happen to agree. If someone wants to alter how the panel appears, they must find all eight, and a method that falls behind still compiles and still looks plausible. The comment in Awake has to speak of the Generate methods as a group for the same reason: there is no single spot to point at.

I want two small private methods. ShowText takes a string, assigns it and activates the object. ShowLocalizedText takes a key, looks it up in _localizedStrings and hands the result to ShowText. The seven keyed methods then shrink to one call naming their key, and GenerateFormationInfoTooltip calls ShowText directly, since its text is already final and must not go through the dictionary.

One helper would nearly do. I could have the keyed methods call ShowText(_localizedStrings["mode info"]) and so on, but that repeats the lookup seven times and leaves the storage detail in every caller. I could also route the keyed methods through GenerateFormationInfoTooltip, which already accepts arbitrary text, but its name promises formation info and it would read oddly beneath a difficulty tooltip. Collapsing the public methods into one that takes a key is out as well: they are parameterless and public, so they are probably wired to UI events in scenes, and those bindings would break without a compile error.

For an ordinary input, take a leaderboard ID of 4. At present the key becomes "leaderboard4 info", the cached string for it is assigned to the text, and the object is activated. Afterwards the same key goes to ShowLocalizedText, the same string comes out of the dictionary, and ShowText does the same assignment and activation in the same order. GenerateEasyTooltip likewise still ends up with the string stored under "Easy info".

The case that needs care is a missing key. With an ID of 7 the key is "leaderboard7 info", and the comment in that method already says an ID outside 0 to 6 throws KeyNotFoundException. Today the lookup fails before the text is assigned and before SetActive runs, so the panel keeps its old text and its old visibility. In the new arrangement the lookup is evaluated as the argument to ShowText, so it throws before ShowText is entered, with the same exception and the same untouched panel. I do not want to soften this with a fallback text, because that would be a change in behaviour and not a tidy-up. I will state it in the summary of ShowLocalizedText, since the lookup now lives there.

Callers see no difference. The leaderboard entry code passes its own string to GenerateFormationInfoTooltip, and that method keeps its signature and still displays the text as given. The Awake comment does need rewording, because the Generate methods will no longer activate the panel themselves; it should name ShowText as the one place that does. Both helpers are private, though it still has to be checked that BaseTooltip has no members with those names, which would earn a hiding warning.

A test should pin down three things. Each keyed method leaves the object active with the string cached under its own key, which guards against a key being swapped while the bodies are rewritten. GenerateFormationInfoTooltip shows an arbitrary string unchanged, even one that happens to equal a key such as "mode info". And a leaderboard ID of 7, requested while the panel is hidden, throws KeyNotFoundException and leaves the panel hidden with its previous text.

@@ -39,21 +39,19 @@
         _localizedStrings.Add("Hard info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "HARD_INFO"));
         _localizedStrings.Add("Eternal info", LocalizationManager.Instance.GetLocalizedString("Main Menu", "ETERNAL_INFO"));
 
-        // Hidden right after setup; the Generate methods are the only code here that shows it
-        // again.
+        // Hidden right after setup; ShowText, which every Generate method goes through, is the
+        // only code here that shows it again.
         base.gameObject.SetActive(false);
     }
 
     public void GenerateModeTooltip()
     {
-        _tooltipText.text = _localizedStrings["mode info"];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText("mode info");
     }
 
     public void GenerateSkillsTooltip()
     {
-        _tooltipText.text = _localizedStrings["skills info"];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText("skills info");
     }
 
     public void GenerateLeaderboardTooltip()
@@ -61,30 +59,25 @@
         // Builds the key from the table's current ID, for example ID 4 gives "leaderboard4 info";
         // an ID outside 0 to 6 has no entry and throws KeyNotFoundException.
         string key = "leaderboard" + highscoreTable.GetLeaderboardID().ToString() + " info";
-        _tooltipText.text = _localizedStrings[key];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText(key);
     }
 
     public void GenerateEasyTooltip()
     {
-        _tooltipText.text = _localizedStrings["Easy info"];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText("Easy info");
     }
 
     public void GenerateNormalTooltip()
     {
-        _tooltipText.text = _localizedStrings["Normal info"];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText("Normal info");
     }
     public void GenerateHardTooltip()
     {
-        _tooltipText.text = _localizedStrings["Hard info"];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText("Hard info");
     }
     public void GenerateEternalTooltip()
     {
-        _tooltipText.text = _localizedStrings["Eternal info"];
-        base.gameObject.SetActive(true);
+        ShowLocalizedText("Eternal info");
     }
 
     /// <summary>
@@ -92,6 +85,23 @@
     /// </summary>
     public void GenerateFormationInfoTooltip(string text)
     {
+        ShowText(text);
+    }
+
+    /// <summary>
+    /// Shows the cached text stored under key. A key without an entry throws
+    /// KeyNotFoundException and leaves the panel as it was.
+    /// </summary>
+    private void ShowLocalizedText(string key)
+    {
+        ShowText(_localizedStrings[key]);
+    }
+
+    /// <summary>
+    /// Writes the text first, so a hidden panel never reappears with its previous text.
+    /// </summary>
+    private void ShowText(string text)
+    {
         _tooltipText.text = text;
         base.gameObject.SetActive(true);
     }
